When a combo box with a ReadOnlyBackColor becomes writeable again, its back colour is always set to the system window colour. Any back colour set in the designer or by code is lost after the first read-only phase. Changing ReadOnlyBackColor while the variable is read-only also has no effect until the next state change. The box should return to the colour it had before and follow changes to the read-only colour at once.

Today `ShowReadOnly` sets `Enabled` and, when `m_ReadOnlyBackColor` is not empty, assigns `BackColor = readOnly ? m_ReadOnlyBackColor : SystemColors.Window`. The writeable branch does not restore anything. It assumes every box is white. Take a box whose designer `BackColor` is LightYellow and whose `ReadOnlyBackColor` is Control. After `ShowReadOnly(true)` it shows Control, which is right. After `ShowReadOnly(false)` it shows Window, not LightYellow, and stays that way for the life of the control. The `ReadOnlyBackColor` setter only stores the field. A screen that changes the colour, or clears it to `Color.Empty`, while the variable is read-only keeps showing the old colour until the binding reports the state again.

The fix is to remember the colour the box had just before it first takes the read-only colour, and to put that colour back when it stops showing it. `ShowReadOnly` may be called again with the same state, for example on reconnects or refreshes. If I saved `BackColor` on every read-only call, the second call would save the read-only colour itself as the "normal" one. So I keep a flag that says whether the read-only colour is currently applied, and I capture the normal colour only on the transition into that state. I also keep the last read-only state reported by the binding. With it, the property setter can run the same logic: a new non-empty colour applies immediately while read-only, and `Color.Empty` restores the saved colour. Both the setter and `ShowReadOnly` then call one small helper, so the two paths cannot drift apart. I considered calling `ResetBackColor` on the way back, but that drops an explicitly set colour. Restoring the captured value is what the user expects.

With the new lines, the LightYellow example goes Control on read-only and back to LightYellow on writeable. Two `ShowReadOnly(true)` calls in a row keep LightYellow as the saved colour, because the second call sees the flag already set. A box whose `ReadOnlyBackColor` is `Color.Empty` never has `BackColor` touched, as before. Two screens set `ReadOnlyBackColor = Color.Empty` in their setup code, and those stay unaffected. `Enabled` is still set from `readOnly` exactly as today.

One edge remains. If code assigns `BackColor` directly while the read-only colour is shown, that assignment is overwritten by the saved colour on the way back. This matches how the read-only colour already overrides the box while read-only, so I accept it. The doc comment on `ReadOnlyBackColor` needs to say that the previous colour returns afterwards.

A test should pin down several sequences. With a custom back colour and a read-only colour set, going read-only then writeable restores the custom colour. Reporting read-only twice before going writeable still restores it. Clearing `ReadOnlyBackColor` while read-only restores the colour immediately. Setting a new read-only colour while read-only shows it at once. With an empty read-only colour, `BackColor` never changes.

@@ -22,6 +22,9 @@
 		internal BaseVariableBinding m_Binding;
 		private string m_ItemVariable = "";
 		private Color m_ReadOnlyBackColor = Color.Empty;
+		private Color m_NormalBackColor = Color.Empty;
+		private bool m_ReadOnly = false;
+		private bool m_ShowsReadOnlyBackColor = false;
 		private enumSDKShowEnumItems m_ShowEnumItems = enumSDKShowEnumItems.Normal;
 
 		public event EventHandler ValueChanged;
@@ -54,11 +57,31 @@
 
 		/// <summary>
 		/// Back colour while the variable is read-only; Color.Empty keeps the colour.
+		/// The colour the box had before comes back when it is writeable again.
 		/// </summary>
 		public Color ReadOnlyBackColor
 		{
 			get { return m_ReadOnlyBackColor; }
-			set { m_ReadOnlyBackColor = value; }
+			set
+			{
+				m_ReadOnlyBackColor = value;
+				ApplyReadOnlyBackColor();
+			}
+		}
+
+		/// <summary>
+		/// Shows the read-only colour while read-only, or the colour the box had before.
+		/// </summary>
+		private void ApplyReadOnlyBackColor()
+		{
+			bool show = m_ReadOnly && !m_ReadOnlyBackColor.IsEmpty;
+			if (show && !m_ShowsReadOnlyBackColor)
+				m_NormalBackColor = BackColor;
+			if (show)
+				BackColor = m_ReadOnlyBackColor;
+			else if (m_ShowsReadOnlyBackColor)
+				BackColor = m_NormalBackColor;
+			m_ShowsReadOnlyBackColor = show;
 		}
 
 		[DefaultValue(enumSDKShowEnumItems.Normal)]
@@ -145,8 +168,8 @@
 		void IBaseBoundControl.ShowReadOnly(bool readOnly)
 		{
 			Enabled = !readOnly;
-			if (!m_ReadOnlyBackColor.IsEmpty)
-				BackColor = readOnly ? m_ReadOnlyBackColor : SystemColors.Window;
+			m_ReadOnly = readOnly;
+			ApplyReadOnlyBackColor();
 		}
 		#endregion
 
